The script folder is only read once. Files dropped into it after start-up are never picked up without restarting. Running scripts whose files get deleted keep running. Deleted scripts are also written back into the index on every save. Calling `Load` a second time appends a second copy of every script.

The collection needs a way to re-sync with its folder. New files should be added, enabled or not according to the existing `AutoAdd` setting, which nothing reads today. Scripts whose file is gone should be stopped and disabled, and should no longer be saved. Loading again must never duplicate a script.

Today `Load` does everything in one pass. It lists the folder and reads `index.txt` into a `Hashtable` of name to flag. Then, for every lower-case `.js` file, it asks the subclass for a script, calls `Init` on it and sets `Enabled`: the indexed value if the index names the file, otherwise `true`. Finally it calls `this.Add`. Its own comment admits that it appends to whatever is already there and never clears first. So the only way to see a newly added script is to build a fresh collection. Calling `Load` again on the same one doubles every entry.

The `AutoAdd` property is documented as "whether to turn ON the enabled flag of added scripts". Nothing in the class reads `autoAdd`, so the setting does nothing. That is the clearest sign that a re-scan was intended but never written. A file that appears after start-up is exactly an "added script". On first start, though, every file is new, and `Load` has always defaulted unlisted files to enabled. I want to keep that behaviour for `Load` and apply `AutoAdd` only to files that show up later.

I see two ways to get there. One is to clear the collection and reload everything. That would drop each script's running state. It would also drop any in-memory flag the user changed but hasn't saved, and I can't rely on a removal API I don't already use here. The other is to make loading incremental: skip any file already in the collection and add only the rest. The incremental route fixes the duplication in `Load` for free, so I'm taking it. I'm moving the body of `Load` into a private `LoadFiles(bool defaultEnabled)` that returns how many scripts it added. `Load` becomes `LoadFiles(true)`. The new public `Refresh` ends with `LoadFiles(autoAdd)` and returns that count. The settings form can then tell whether anything new appeared before calling `RunEnabledItem`.

To decide whether a file is already loaded, I need a lookup over the collection. I'm adding a private `ContainsFile(string fileName)` that walks `this` and compares `Path.GetFileName(script.SourcePath)` with the candidate name. This is the same reduction `Save` already applies when it writes the index, so it matches by the key the index uses. I compare with `string.Compare(..., true)`, which ignores case. Windows file names are case-insensitive, and a file renamed only in case must not be loaded a second time next to the old entry. The index `Hashtable` itself stays case-sensitive, as it is now. I'm not changing how the stored format is parsed.

Inside `LoadFiles`, I compute the bare name once and use it both for the `ContainsFile` check and for the index lookup. The current code calls `Path.GetFileName(fileName)` twice for the lookup. The `else` branch now assigns `defaultEnabled` instead of the literal `true`. I'm also adding a counter, incremented right after `this.Add(script)`, which `LoadFiles` returns. The order of checks matters. The `ContainsFile` skip happens before `CreateScript`, so an already-loaded file doesn't cause a throwaway script instance to be created and initialised. The extension test and the null check on `CreateScript` stay as they are, so a subclass that returns null still loads nothing, in `Load` and in `Refresh` alike.

Deleted files are the other half of re-syncing. The base collection's removal API isn't something this class calls today, so I won't depend on it. Instead, `Refresh` first walks the collection and finds every script whose `SourcePath` no longer exists according to `File.Exists`. If such a script is still running, it calls `Reset`. Then it sets `Enabled = false`. That mirrors what `RunEnabledItem` does for a disabled running script. Because the script is now disabled, a later `RunEnabledItem` won't try to compile a file that isn't there. I wrap the `Reset` in the same try/catch and log it the same way `RunEnabledItem` does: `MixiBrowse.Log.AppendError` with the `"スクリプト"` category. One failing reset then doesn't stop the scan or the loading of new files. Setting a property while enumerating doesn't change the collection's membership, so the `foreach` is safe.

A disabled ghost entry would still be written to the index by `Save` as `False<TAB>name`. That contradicts `Save`'s own comment that entries for scripts gone from the collection disappear, at least in spirit. So `Save` now skips any script whose file doesn't exist. The index then only names files that `Load` can actually find. The line format, `Enabled<TAB>file name` via `bool.ToString`, is untouched, so existing `index.txt` files read exactly as before. A caller will notice one thing. If a file is deleted and the index is then saved, that file's flag is forgotten. If the file comes back later, the next fresh start treats it as unlisted and enables it. I consider that correct, since the index describes the folder.

One subtle case is a file that is deleted, refreshed, and then restored before restarting. Its script object is still in the collection, disabled. `ContainsFile` finds it, so `Refresh` doesn't load a second copy, and it stays disabled until the user turns it back on. I prefer that over silently re-enabling a script the user saw disappear. Another case is a file added while the index already lists it, for example because the index was hand-edited or carried over. There the indexed flag wins over `AutoAdd`, just as it wins over the default in `Load`.

Consider an example: a folder with `a.js` and `b.js` and an index containing the single line `False\ta.js`. With the present code, the first `Load` gives `a` disabled and `b` enabled. A second `Load` on the same collection adds another `a` and `b`, four scripts in all, and `Save` writes four lines. With the new code, the second `Load` finds both names through `ContainsFile`, adds nothing, and the collection still holds two scripts.

Continuing from there, the user copies in `c.js`, leaves `AutoAdd` at its default `false`, and deletes `b.js` while it is running. Today nothing can react short of a restart, and `b` keeps running. With the new code, `Refresh` resets `b` and sets it to disabled. It then loads `c` disabled, because `c` is unlisted and `autoAdd` is `false`, and returns 1. A following `Save` writes `False\ta.js` and `False\tc.js` and leaves `b` out.

The remaining text has to stay truthful. The header comment at the top of the class now describes the skip in `Load`, what `Refresh` does, and that `Save` writes only scripts whose file exists. The `AutoAdd` doc gains a line saying it applies to unlisted scripts found by `Refresh`. The `CreateScript` comment now says null makes both `Load` and `Refresh` skip every file. The `OpenOrCreate` comment no longer claims unlisted scripts default to enabled; they take `defaultEnabled`. The old "never clears it first" remark becomes a statement that new scripts are appended after the existing ones, with already-present files skipped earlier.

Existing callers are unaffected. The two subclasses only override `CreateScript`, whose signature is unchanged. The settings form reads `FolderPath` and calls `Save` and `RunEnabledItem`, and all of these keep their signatures. `Directory.GetFiles` still throws if the folder is missing, in `Refresh` as in `Load`, which probably matches how callers already handle a bad folder.

A test should pin down several things. Calling `Load` twice leaves the count unchanged. `Refresh` returns the number of new files, and their flag follows `AutoAdd` unless the index names them. A running script whose file is removed ends up reset and disabled. `Save` after a deletion omits that name while still round-tripping every other flag through `Load`. Finally, a file whose name differs from a loaded script only in case is not added twice.

@@ -2,10 +2,12 @@
  * Loads the `.js` scripts from one folder into the collection, using the folder's `index.txt` to
  * decide whether each script is enabled, and writes those flags back with `Save`. Subclasses
  * decide which kind of `Script` gets built by overriding `CreateScript`. `Load` keeps only the
- * files for which that override returns a non-null script. `Save` writes each line as
- * `Enabled<TAB>file name`, which is the same format `Load` parses. `RunEnabledItem` then compiles
- * and runs each enabled script that is idle, and resets each disabled script that is still
- * running.
+ * files for which that override returns a non-null script, and skips files already in the
+ * collection. `Refresh` picks up files added to the folder since, enabling them per `AutoAdd`
+ * unless the index names them, and stops and disables scripts whose file has been deleted.
+ * `Save` writes each line as `Enabled<TAB>file name` for every script whose file still exists,
+ * which is the same format `Load` parses. `RunEnabledItem` then compiles and runs each enabled
+ * script that is idle, and resets each disabled script that is still running.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,7 @@
         
         /// <summary>
         /// 追加されたスクリプトの有効化フラグを ON にするか
+        /// (Refresh で見つかり、インデックスにないスクリプトに適用されます)
         /// </summary>
         public bool AutoAdd
         {
@@ -53,20 +56,46 @@
         /// 継承先で、適当なスクリプトインスタンスを生成して返してください
         /// </summary>
         protected virtual Script CreateScript() {
-            // Returning null makes `Load` skip every file, so a subclass that doesn't override
-            // this loads nothing.
+            // Returning null makes `Load` and `Refresh` skip every file, so a subclass that
+            // doesn't override this loads nothing.
             return null;
         }
 
         /// <summary>
+        /// 指定したファイル名のスクリプトがすでに集合に含まれているかを返します。
+        /// </summary>
+        private bool ContainsFile(string fileName) {
+            foreach (Script script in this) {
+                // File names on Windows ignore case, so a file renamed only in case is still the
+                // same script and is not loaded twice.
+                if (string.Compare(Path.GetFileName(script.SourcePath), fileName, true) == 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// スクリプトファイルを全部読み込みます。
+        /// すでに集合に含まれているファイルは読み直しません。
         /// </summary>
         public void Load() {
+            // Scripts the index does not list default to enabled, as on first start.
+            LoadFiles(true);
+        }
+
+        /// <summary>
+        /// フォルダのスクリプトのうち、まだ集合にないものを読み込みます。
+        /// </summary>
+        /// <param name="defaultEnabled">インデックスにないスクリプトの有効化フラグ</param>
+        /// <returns>新たに加えたスクリプトの数</returns>
+        private int LoadFiles(bool defaultEnabled) {
             // フォルダと有効化ファイルを読む
             string[] files = Directory.GetFiles(folderPath);
             Hashtable enabled = new Hashtable();
+            int added = 0;
             // `OpenOrCreate` lets a missing `index.txt` be read as an empty index, so every script
-            // found then defaults to enabled.
+            // found then takes `defaultEnabled`.
             using (FileStream fs = new FileStream(indexPath, FileMode.OpenOrCreate, FileAccess.Read)) {
                 using (StreamReader sr = new StreamReader(fs)) {
                     string line;
@@ -86,23 +115,31 @@
                 // The extension check is an exact, case-sensitive match, so only files ending in
                 // lower-case `.js` are loaded.
                 if (Path.GetExtension(fileName) == ".js") {
+                    // The index is keyed by bare file name, so the full path from `GetFiles`
+                    // is reduced the same way before lookup.
+                    string name = Path.GetFileName(fileName);
+                    // Files already in the collection keep their script and flag, so loading
+                    // again never duplicates a script.
+                    if (ContainsFile(name)) {
+                        continue;
+                    }
                     Script script = CreateScript();
                     if (script != null) {
                         script.Init(fileName);
-                        // The index is keyed by bare file name, so the full path from `GetFiles`
-                        // is reduced the same way before lookup.
-                        if (enabled.Contains(Path.GetFileName(fileName))) {
-                            script.Enabled = (bool) enabled[Path.GetFileName(fileName)];
+                        if (enabled.Contains(name)) {
+                            script.Enabled = (bool) enabled[name];
                         }
                         else {
-                            script.Enabled = true;
-                        }
-                        // `Load` appends to whatever is already in the collection and never clears
-                        // it first.
+                            script.Enabled = defaultEnabled;
+                        }
+                        // New scripts are appended after the ones already in the collection,
+                        // which is never cleared.
                         this.Add(script);
-                    }
-                }
-            }
+                        added++;
+                    }
+                }
+            }
+            return added;
         }
 
         public void Save() {
@@ -112,6 +149,11 @@
                 fs.SetLength(0);
                 using (StreamWriter sw = new StreamWriter(fs)) {
                     foreach(Script script in this) {
+                        // Scripts whose file is gone from the folder are left out, so the index
+                        // only names files that `Load` can find.
+                        if (!File.Exists(script.SourcePath)) {
+                            continue;
+                        }
                         // `bool.ToString` gives `"True"` or `"False"`, which `Load` compares
                         // against `bool.TrueString`, so a save followed by a load keeps every
                         // flag.
@@ -123,6 +165,31 @@
             }
         }
 
+        /// <summary>
+        /// フォルダを読み直し、追加されたスクリプトを集合に加え、削除されたスクリプトを停止します。
+        /// </summary>
+        /// <returns>新たに加えたスクリプトの数</returns>
+        public int Refresh() {
+            foreach (Script script in this) {
+                // A script whose file has been deleted is stopped and disabled. It stays in the
+                // collection but `Save` no longer writes it to the index.
+                if (!File.Exists(script.SourcePath)) {
+                    try {
+                        if (script.IsRunning) {
+                            script.Reset();
+                        }
+                    }
+                    catch (System.Exception ex) {
+                        MixiBrowse.Log.AppendError(ex.ToString(), "スクリプト");
+                    }
+                    script.Enabled = false;
+                }
+            }
+            // Scripts that appeared since the last load follow `AutoAdd` unless the index
+            // already names them.
+            return LoadFiles(autoAdd);
+        }
+
         public virtual void RunEnabledItem() {
             foreach (Script item in this) {
                 try {
